DynamicBuilder can only fill members that sit directly on the row type. A query that joins two tables and names a column Address.City loses that value without a sign, because no member carries such a name, so callers have to copy joined columns by hand. A dotted column name should fill the member of the object held in another member, to any depth, under the same name rules as plain columns. A missing inner object should come into being only when one of its columns has a value, so an unmatched outer join leaves it null. Plain columns must behave as they do today.

The constructor takes each column name as one piece and looks for a public property of that name, first exactly and then in any case, and then for a field of that name or of the name with an underscore in front. Everything it finds is a member of T itself. No C# property or field can be declared with a dot in its name, so a column called Address.City finds nothing, gets no ordinal and is dropped without a word. Skipping unmatched columns is the documented behaviour, so a caller has no hint that the value is gone.

Take a Person with a Name and an Address that the constructor leaves null, and a row with Name = "Ann" and Address.City = "Oslo". Under the present lines the builder records one setter, for Name. Build gives a Person whose Name is "Ann" and whose Address is null. With the new lines the second column resolves to City on the type of Address, Build creates an Address, stores it in the Person and sets its City to "Oslo". If the second column holds DBNull instead, both versions leave Address null.

That last case falls out of where the null check stands. Build leaves the loop body early when the value is null or DBNull, before it touches a setter. If the inner object is made at the point where the value is about to be set, a left join with no match never reaches that point, and the reference stays whatever the Person constructor gave it. Creating inner objects up front for each row would need a second pass to find out which of them ought to be null again.

So each mapped column gets one more piece of information beside its ordinal, setter and target type: a function that leads from the row's object to the object that owns the member. For a plain column this is null and Build uses the row's object directly, as it does now. I keep it as a parallel array called _owners because the existing data is already held that way, and the setters and ConvertValue then need no knowledge of nesting at all.

An alternative is to wrap the setter itself in a closure that finds the owner first. It would save the array, but it would hide two concerns in one delegate. Another is a nested DynamicBuilder per inner type, working on a record that exposes only the matching columns. That needs an IDataRecord wrapper and a builder created through reflection for a type known only at run time, which is a lot of machinery for walking a path.

Resolving the path happens once, in the constructor, like the rest of the mapping. FindOwner splits the name at the dots and turns every part but the last into a step, chaining each step onto the previous one, so Order.Customer.Name works the same way as a single level. A name without a dot gives a path of one part, no step runs, and type and name come out unchanged. A name with an empty part, such as "Address." or ".City", is refused, so it is skipped just as an unmatched column is.

The lookup rules have to be the same at every level, otherwise address.city and ADDRESS.CITY would behave differently from a plain column in another case. I therefore move the property search and the field search into two small helpers, with their conditions, and use them for both the steps and the final member. The conditions stay exactly what they are: a writable property without index parameters wins, and otherwise a field that is neither read-only nor constant. A side effect I like is that a get-only Address property over a plain _Address field is still reachable through the field.

Not every member can serve as a step. A struct read through a getter arrives as a boxed copy, so filling it would change the copy and leave the owner as it was. An interface, an abstract class or a type without a public parameterless constructor cannot be created when the reference is null. A property that cannot be read gives no way to see what is already there. In all of these cases the column is skipped, which is what happens to it today, and the class comment states what the inner type needs.

When the member already holds an object, because the constructor made one or an earlier column of the same row did, the step returns that object and only fills it. Address.City and Address.Zip therefore end up in one Address. A new object is stored in its owner before its first value is set, so a property setter that reacts to assignment sees the fresh object and not the filled one. I accept this, since the same holds for T, whose members arrive one at a time.

Reading the current inner object goes through PropertyInfo.GetValue or FieldInfo.GetValue, once per step for each dotted column that has a value. That is slower than the prepared setters, but plain columns pay only a null test. I know of DynamicCalls handlers for setting and for creating, and I use those for both jobs; whether it offers a fast getter as well still has to be checked, and the result would be the same either way.

The handler method passed to CreateFENRIZABuilder needs a decision. Its comment says that every object built is handed over, which would be false once Build also creates inner objects. The method probably expects a T, and passing it an Address would fail on invocation, so it keeps receiving only the finished T. The comment has to say so.

For callers, the signatures do not move. The database utility creates its builders from a reader alone and calls Build once per row, and that keeps working. What can change is a result set that already contains dotted names whose first part happens to match a usable member: those values now land where they were ignored before, which is the purpose. One further difference is that a dotted part written in a third casing, against two properties that differ only in case, now meets the same ambiguous match exception that a plain column would.

Tests should pin down the two example rows, one with a city and one with DBNull, and check that the second leaves Address null. Beyond those I want two columns sharing one inner object, an inner object from the constructor being kept and not replaced, a path of three parts, a different casing, and an inner struct or an unknown first part being skipped without an exception. A case with the handler method should confirm that it is called once per row, with the outer object.

@@ -9,6 +9,9 @@
     /// Maps the columns of a data reader onto a new T per row. Each column fills the public property of the
     /// same name (any case), else the field of that name or "_" + name. Columns with no match and DBNull
     /// values are skipped, so the member keeps the value T's constructor gave it.
+    /// A dotted name (Address.City) fills a member of the object held in another member, to any depth. If that
+    /// object is missing it is created by the first of its columns that has a value; its type must be a class
+    /// with a public parameterless constructor, else the column is skipped.
     /// </summary>
     public class DynamicBuilder<T>
     {
@@ -16,6 +19,8 @@
         private readonly int[] _ordinals;
         private readonly Action<object, object>[] _setters;
         private readonly Type[] _targetTypes;
+        // Leads from the row's object to the one that holds the member; null if that is the row's object itself.
+        private readonly Func<object, object>[] _owners;
         private readonly MethodInfo _addHandlers;
         private readonly object _parent;
 
@@ -29,36 +34,43 @@
             List<int> ordinals = new List<int>();
             List<Action<object, object>> setters = new List<Action<object, object>>();
             List<Type> targetTypes = new List<Type>();
+            List<Func<object, object>> owners = new List<Func<object, object>>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 string name = reader.GetName(i);
                 if (string.IsNullOrEmpty(name))
                     continue;
 
-                // The exact name first: a type may hold two properties that differ only in case (CaseId, CaseID).
-                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
-                    ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                Type ownerType = type;
+                Func<object, object> owner;
+                if (!FindOwner(ref ownerType, ref name, out owner))
+                    continue;
+
+                PropertyInfo property = FindProperty(ownerType, name);
+                if (property != null)
                 {
                     FastPropertySetHandler setter = DynamicCalls.GetPropertySetter(property);
                     ordinals.Add(i);
                     setters.Add((target, value) => setter(target, value));
                     targetTypes.Add(property.PropertyType);
+                    owners.Add(owner);
                     continue;
                 }
 
-                FieldInfo field = DynamicCalls.FindField(type, name) ?? DynamicCalls.FindField(type, "_" + name);
-                if (field != null && !field.IsInitOnly && !field.IsLiteral)
+                FieldInfo field = FindField(ownerType, name);
+                if (field != null)
                 {
-                    FastFieldSetHandler setter = DynamicCalls.CreateSetHandler(type, field);
+                    FastFieldSetHandler setter = DynamicCalls.CreateSetHandler(ownerType, field);
                     ordinals.Add(i);
                     setters.Add((target, value) => setter(target, value));
                     targetTypes.Add(field.FieldType);
+                    owners.Add(owner);
                 }
             }
             _ordinals = ordinals.ToArray();
             _setters = setters.ToArray();
             _targetTypes = targetTypes.ToArray();
+            _owners = owners.ToArray();
         }
 
         public static DynamicBuilder<T> CreateBuilder(IDataRecord reader, MethodInfo addhandlers = null, object parent = null)
@@ -67,8 +79,8 @@
         }
 
         /// <summary>
-        /// As CreateBuilder; every object built is then handed to addhandlers (called on parent, or static)
-        /// so that the owner can hook its events.
+        /// As CreateBuilder; every T built is then handed to addhandlers (called on parent, or static)
+        /// so that the owner can hook its events. Objects created inside the T are not handed over.
         /// </summary>
         public static DynamicBuilder<T> CreateFENRIZABuilder(IDataRecord reader, MethodInfo addhandlers, object parent)
         {
@@ -83,7 +95,8 @@
                 object value = dataRecord.GetValue(_ordinals[i]);
                 if (value == null || value is DBNull)
                     continue;
-                _setters[i](result, ConvertValue(value, _targetTypes[i]));
+                object owner = _owners[i] == null ? result : _owners[i](result);
+                _setters[i](owner, ConvertValue(value, _targetTypes[i]));
             }
 
             if (_addHandlers != null)
@@ -91,6 +104,84 @@
                 _addHandlers.Invoke(_addHandlers.IsStatic ? null : _parent, new object[] { result });
             }
             return (T)result;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // The exact name first: a type may hold two properties that differ only in case (CaseId, CaseID).
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+                ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return property != null && property.CanWrite && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = DynamicCalls.FindField(type, name) ?? DynamicCalls.FindField(type, "_" + name);
+            return field != null && !field.IsInitOnly && !field.IsLiteral ? field : null;
+        }
+
+        /// <summary>
+        /// Follows a dotted name up to its last part. Type and name become those of the member to fill, owner
+        /// leads to the object that holds it (null without a dot). False if the path cannot be followed.
+        /// </summary>
+        private static bool FindOwner(ref Type type, ref string name, out Func<object, object> owner)
+        {
+            owner = null;
+            string[] path = name.Split('.');
+            if (Array.IndexOf(path, string.Empty) >= 0)
+                return false;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                Func<object, object> previous = owner;
+                Func<object, object> step = CreateStep(ref type, path[i]);
+                if (step == null)
+                    return false;
+                owner = previous == null ? step : target => step(previous(target));
+            }
+            name = path[path.Length - 1];
+            return true;
+        }
+
+        private static Func<object, object> CreateStep(ref Type type, string name)
+        {
+            Func<object, object> get;
+            Action<object, object> set;
+            Type memberType;
+            PropertyInfo property = FindProperty(type, name);
+            FieldInfo field = property == null ? FindField(type, name) : null;
+            if (property != null && property.CanRead)
+            {
+                FastPropertySetHandler setter = DynamicCalls.GetPropertySetter(property);
+                get = target => property.GetValue(target, null);
+                set = (target, value) => setter(target, value);
+                memberType = property.PropertyType;
+            }
+            else if (field != null)
+            {
+                FastFieldSetHandler setter = DynamicCalls.CreateSetHandler(type, field);
+                get = target => field.GetValue(target);
+                set = (target, value) => setter(target, value);
+                memberType = field.FieldType;
+            }
+            else
+                return null;
+
+            // Of a struct only a copy would be filled; the others cannot be created.
+            if (memberType.IsValueType || memberType.IsAbstract || memberType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            InstantiateObjectHandler create = DynamicCalls.CreateInstantiateObjectHandler(memberType);
+            type = memberType;
+            return target =>
+            {
+                object member = get(target);
+                if (member == null)
+                {
+                    member = create();
+                    set(target, member);
+                }
+                return member;
+            };
         }
 
         private static object ConvertValue(object value, Type targetType)
